The embedded browser has no way to keep script error pop-ups and other browser dialogs from appearing. When a page has faulty script, a modal dialog can block the hosting form and any automated run that drives it. Add an option that hosts can set, even before the control is shown, to suppress these dialogs. The default must leave current behaviour untouched.

The user control wraps an `AxSHDocVw.AxWebBrowser` named `axWebBrowser1`. That field is private, and the constructor does nothing after `InitializeComponent` except wire up `DocumentComplete`. A host therefore has no access to any of the browser's own settings. The underlying ActiveX browser raises modal dialogs for script errors and similar conditions. The control is used inside a form, and there is at least one test that waits on its `OuterHtml` for up to a minute. A single script error dialog on a loaded page would block that form and stall such a run. The ActiveX wrapper already has a `Silent` property for exactly this, but nothing reaches it.

I want to expose a public boolean, `ScriptErrorsSuppressed`, that forwards to `Silent`. Making `axWebBrowser1` public would also work, but it would leak the interop type to every caller. A property on the control keeps the surface small. The awkward part is timing. An ActiveX wrapper throws if its properties are touched before the underlying control instance exists. Hosts like the form construct the control and probably configure it before it is ever parented or shown. So the setter can't simply write through. I will keep the requested value in a private field. The setter writes it to `Silent` only when `axWebBrowser1.Created` is already true. Otherwise the value waits, and a `HandleCreated` handler on `axWebBrowser1`, hooked up in the constructor next to the existing `DocumentComplete` hookup, applies it once the browser window exists. I prefer this to the existing `Load` handler, because `Load` belongs to the user control rather than to the browser. Hooking the browser's own handle creation ties the timing to the object that actually needs to exist.

To keep today's behaviour unchanged, the handle-created handler only pushes `Silent = true`. It does nothing when the field is still false. That means a host that never touches the property gets whatever the designer's `OcxState` holds, exactly as now. If the host explicitly sets false after creation, the setter writes it through, which is what the host asked for. The getter returns the stored field, so before creation it reports the requested value rather than querying the ActiveX object. `Silent` suppresses all dialogs the browser would show, not only script errors. The doc comment should say so, so nobody is surprised when, say, a certificate prompt also disappears.

Example: the form creates the control and sets `ScriptErrorsSuppressed = true` before adding it to its `Controls`. Today there is no such member, and error dialogs appear as they always have. With the new lines, `axWebBrowser1.Created` is false at that moment, so the value is stored. When the browser's handle is created, the handler sets `Silent` to true, and a page with broken script loads without a dialog. In a second case, the host sets nothing. The handler sees false and leaves `Silent` alone.

A test should construct the control, set the property before showing it, and show it on a form. It should then assert that `axWebBrowser1.Silent` reads true. It should also check that a control left at the default reads false from the property getter, and that flipping the property after creation takes effect immediately.

@@ -20,6 +20,7 @@
     public partial class WebBrowserControl: System.Windows.Forms.UserControl {
         private AxSHDocVw.AxWebBrowser axWebBrowser1;
         private System.ComponentModel.Container components = null;
+        private bool scriptErrorsSuppressed = false;
         
         public WebBrowserControl() {
             //
@@ -27,6 +28,7 @@
             //
             this.InitializeComponent();
             this.axWebBrowser1.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser1_DocumentComplete);
+            this.axWebBrowser1.HandleCreated += new EventHandler(this.axWebBrowser1_HandleCreated);
         }
         
         /// <summary> 
@@ -40,6 +42,28 @@
             base.Dispose( disposing );
         }
         
+        /// <summary>
+        /// Gets or sets whether script error dialogs and any other dialog boxes
+        /// raised by the hosted browser are suppressed. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// May be set before the control is shown; the value is applied as soon
+        /// as the underlying browser window has been created.
+        /// </remarks>
+        public bool ScriptErrorsSuppressed {
+            get { return this.scriptErrorsSuppressed; }
+            set {
+                this.scriptErrorsSuppressed = value;
+                if( this.axWebBrowser1.Created )
+                    this.axWebBrowser1.Silent = value;
+            }
+        }
+
+        private void axWebBrowser1_HandleCreated( object sender, EventArgs e ) {
+            if( this.scriptErrorsSuppressed )
+                this.axWebBrowser1.Silent = true;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
